On startup, the main form reopens the QSO grid, UTC clock, QSO log, keyer and worked-before windows if their stored status flags are set. Those five flags only count when the stored text is exactly "True". A value such as "true", "TRUE" or " True " leaves the window closed. The bands grid, layout and cluster settings read just before them already accept any spelling that a boolean parse accepts. The five window flags should be read the same way, so a flag that means true always reopens its window. Restore order, logging and failure isolation should stay unchanged.

OpenStartupWindows reads its saved state in two different styles. The layout auto-size flag, the bands grid flag and the two cluster flags are all read with bool.TryParse, so they accept whatever the framework treats as a boolean. The five window flags are read another way. Each of the QSO grid, UTC clock, QSO log, keyer and worked-before blocks fetches the value with Common.Functions.GetStatusKey and compares it with `== true.ToString()`. That is an exact, case-sensitive match against "True". The comment above the QSO grid block says so, and it points out the contrast with the TryParse checks.

The result is that the window flags are stricter than every other flag in the same method, with no clear reason for it. If the stored value is "true" in lower case, the bands grid check in the same method reads it as true, but the QSO grid check reads it as false and the window does not come back. Whitespace has the same effect. bool.TryParse trims leading and trailing white space, so " True " counts as true for the bands grid, while the string comparison rejects it for the windows. Someone who edits the status store by hand, or uses a tool that writes lower-case booleans, would find that the windows stop reopening while the other settings keep working. The feature I want is for the window flags to accept the same spellings the neighbouring checks accept.

The five blocks are also copies of one template. Each has a try, a GetStatusKey call on the same section key StringLookup.GetString(-1050765176), a comparison, the construction and Show of one form, and a catch that logs through LogWriter.Write with the same two lookup strings and a different trailing number: 419, 432, 445, 458 and 471. To change the comparison in all five consistently, I could edit five identical lines. I prefer to write the template once.

I plan to add a private helper, RestoreWindowIfActive, next to the other functions in this region. It takes the status key, a Func<Form> that builds the window, and the number to pass to LogWriter.Write. It keeps the structure of the old blocks. Inside its own try, it reads the flag from the same section and runs bool.TryParse on the text. Only when the parse succeeds and the value is true does it call the factory and Show the result. The catch logs with the same two lookup strings and the caller's number. Each of the five blocks becomes one call with its own key, a lambda such as `() => new QsoGridForm()`, and its original number. Func lives in System, which the file already imports, so no new using is needed.

I considered other approaches. I could keep the five blocks and only swap the comparison for string.Equals with OrdinalIgnoreCase. That would still reject " True ". It would also create a third way of reading a boolean in one method, when bool.TryParse is already the method's established approach. I could also pass the window type and construct it by reflection, but FormWorkedBefore takes a constructor argument (StringLookup.GetString(-1050764456)), and a lambda handles that without extra machinery. Passing the log number in, rather than computing or dropping it, keeps the log records identical to what they are now. Anything that reads those records sees no difference.

Failure isolation has to survive. The old comment says each window is restored in its own try block so that one failure does not stop the others. With the helper this is still true, because every call has its own try and catch inside the helper. An exception from GetStatusKey, from a constructor, or from Show is logged and the next call runs. The comment needs new wording, since the try blocks are no longer written inline. I will also fold into it the note about TryParse that replaces the old remark on case-sensitive matching, which would otherwise become false.

The order stays as it is: QSO grid, UTC clock, QSO log, keyer, worked-before, and then the Task.Run of RunFormInitAsync. The comment before that task says it starts only after every window restore has been attempted, and that remains accurate because the calls are synchronous and made in sequence. The outer try/catch and the finally that shows the main form and closes the splash are outside the regions I touch.

Here is how the two versions behave for a few inputs. If the stored QSO grid flag is "True", the old code compares "True" == "True" and opens the window. The new code parses true and opens it, so nothing changes. If the flag is "true", the old comparison is false and the window stays closed. The new parse gives true and the window opens. If the flag is " TRUE ", the old code does nothing and the new code opens the window. If the flag is "False", "yes" or "1", both versions leave the window closed, because TryParse either returns false or fails. If GetStatusKey returns null, the old comparison is false, and TryParse on null also returns false, so neither opens the window or throws.

There is one small difference in what counts as true. bool.TryParse also tolerates trailing null characters. I see no harm in that, because it is exactly what the bands grid and cluster flags already tolerate. Values the program writes itself come from bool.ToString, so they are "True" or "False", and those behave as before.

The lambdas assume the five window types derive from Form. Every block here calls Show on them, and the naming suggests they are all forms. I should still check this when compiling, since a lambda returning a non-Form type would not convert to Func<Form>. FormWorkedBefore's argument is now evaluated inside the helper's try, just as it was inside the old block's try, so a failure there is still logged with 471.

No caller outside the class is affected. The method is a private event handler. The helper is private and new. The existing MainForm constructors, launched through Application.Run from the launchers, are untouched. Nothing about the stored status format changes. Values are still read from the same section and keys, and nothing is written.

A test should cover the parsing. With "True", "true", "TRUE" and " True " stored for a window key, the window should open. With "False", "yes", an empty string and null, it should not. A factory that throws should produce one log entry with the matching number, and the following windows should still open. Running the five restores against a status store where every flag is "true" should open all five windows in the same order as before.

@@ -227,80 +227,15 @@
                 LogWriter.Write(ex, LogWriter.LogTarget.BOTH, StringLookup.GetString(-1050771228), StringLookup.GetString(-1050766627), 404);
             }
 
-            // Each window is restored in its own try block, so one that fails to open does not
-            // stop the others.
-            try
-            {
-                var isQsoGridWindowActive = Common.Functions.GetStatusKey(StringLookup.GetString(-1050765176), StringLookup.GetString(-1050764425));
-                // This is an exact, case-sensitive string match against "True", the text
-                // bool.ToString() produces. Unlike the bool.TryParse checks above, other spellings
-                // do not open the window.
-                if (isQsoGridWindowActive == true.ToString())
-                {
-                    var newQsoGrid = new QsoGridForm();
-                    newQsoGrid.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex, LogWriter.LogTarget.BOTH, StringLookup.GetString(-1050771228), StringLookup.GetString(-1050766627), 419);
-            }
-
-            try
-            {
-                var isUtcClockWindowActive = Common.Functions.GetStatusKey(StringLookup.GetString(-1050765176), StringLookup.GetString(-1050765180));
-                if (isUtcClockWindowActive == true.ToString())
-                {
-                    var newUtcClock = new UtcClockForm();
-                    newUtcClock.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex, LogWriter.LogTarget.BOTH, StringLookup.GetString(-1050771228), StringLookup.GetString(-1050766627), 432);
-            }
-
-            try
-            {
-                var isQsoLogWindowActive = Common.Functions.GetStatusKey(StringLookup.GetString(-1050765176), StringLookup.GetString(-1050764492));
-                if (isQsoLogWindowActive == true.ToString())
-                {
-                    var newQsoLog = new QsoLogForm();
-                    newQsoLog.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex, LogWriter.LogTarget.BOTH, StringLookup.GetString(-1050771228), StringLookup.GetString(-1050766627), 445);
-            }
-
-            try
-            {
-                var isKeyerWindowActive = Common.Functions.GetStatusKey(StringLookup.GetString(-1050765176), StringLookup.GetString(-1050764518));
-                if (isKeyerWindowActive == true.ToString())
-                {
-                    var newKeyer = new KeyerForm();
-                    newKeyer.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex, LogWriter.LogTarget.BOTH, StringLookup.GetString(-1050771228), StringLookup.GetString(-1050766627), 458);
-            }
-
-            try
-            {
-                var isWorkedBeforeWindowActive = Common.Functions.GetStatusKey(StringLookup.GetString(-1050765176), StringLookup.GetString(-1050764468));
-                if (isWorkedBeforeWindowActive == true.ToString())
-                {
-                    var newWorkedBefore = new FormWorkedBefore(StringLookup.GetString(-1050764456));
-                    newWorkedBefore.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex, LogWriter.LogTarget.BOTH, StringLookup.GetString(-1050771228), StringLookup.GetString(-1050766627), 471);
-            }
+            // Each window is restored through its own guarded call, so one that fails to open
+            // does not stop the others. The stored flags are read with bool.TryParse, like the
+            // checks above, so any casing of "true", with or without surrounding spaces, reopens
+            // the window.
+            RestoreWindowIfActive(StringLookup.GetString(-1050764425), () => new QsoGridForm(), 419);
+            RestoreWindowIfActive(StringLookup.GetString(-1050765180), () => new UtcClockForm(), 432);
+            RestoreWindowIfActive(StringLookup.GetString(-1050764492), () => new QsoLogForm(), 445);
+            RestoreWindowIfActive(StringLookup.GetString(-1050764518), () => new KeyerForm(), 458);
+            RestoreWindowIfActive(StringLookup.GetString(-1050764468), () => new FormWorkedBefore(StringLookup.GetString(-1050764456)), 471);
 
             // Started only after every window restore above has been attempted. It is not awaited.
             Task.Run(RunFormInitAsync);
@@ -328,6 +263,25 @@
         }
     }
 
+    private void RestoreWindowIfActive(string statusKey, Func<Form> createWindow, int logLine)
+    {
+        try
+        {
+            var isWindowActive = Common.Functions.GetStatusKey(StringLookup.GetString(-1050765176), statusKey);
+            // Same reading as the other startup flags: anything bool.TryParse accepts as true
+            // opens the window; unparsable, missing or false values leave it closed.
+            if (bool.TryParse(isWindowActive, out var isActive) && isActive)
+            {
+                var window = createWindow();
+                window.Show();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex, LogWriter.LogTarget.BOTH, StringLookup.GetString(-1050771228), StringLookup.GetString(-1050766627), logLine);
+        }
+    }
+
     private void SaveProgramSettings()
     {
         try
